The loading screen gives the player no idea how far a level load has got. From start to finish it shows the same Loading text and an animation driven only by elapsed time, so a load that has just begun looks exactly like one that is nearly done. Please show visible progress under the Loading text that grows as the real loading steps finish, never moves backwards, and fades away together with the loading animation. The StartScreen load stays without it. When loading starts, how long it takes and how the player continues must not change.

The animation on this screen picks its frame from the clock: the elapsed animation time divided by 1,000,000. Once 3,000,000 units have passed it shows frame 3, whether the level has only started building or its images are almost loaded. The Loading text beside it only changes in alpha. Nothing drawn here depends on how much work is done, so the screen can say that it is alive but not that it is getting anywhere.

The information does exist, though. LoadLevel works through distinct pieces in a fixed order: it builds the level and hands it to the player, runs the initial physics iterations, then loads the image assets. Only after all of that does it set hasFinishedLoading. That single boolean is all the thread reports about its progress, so everything in between is lost to the screen.

I want a bar whose length follows finished steps. I count five: the content reset before the thread starts, the three pieces inside LoadLevel, and the moment the screen decides the level may start. The first and last already have flags in this class, hasUnloaded and StartLevel, so I can read those instead of keeping a second record of the same facts. Only the three pieces on the thread need something new, a small counter called loadThreadStepsDone.

The obvious alternative is a bar driven by time, which would move smoothly without touching LoadLevel. I reject it because it would repeat the weakness of the animation: it would fill at the same pace however the load was going, and then either stall at the end or jump. Putting a step count into the Loading text is another option, but that text is localised and built from particles, so it would have to be rebuilt at every step. It would also rely on how each language places a number, which I would rather not touch.

The counter crosses threads, so it is volatile. Only the load thread writes it and only the update side reads it, which makes a plain increment safe. The last increment comes before hasFinishedLoading becomes true. Even if the update side saw those two writes in the other order, the worst effect would be a bar one step behind for a moment, because the counter does not control any part of the loading sequence.

Since the total is a sum of things that only go from not done to done, it can only rise while the screen lives. That gives the "never moves backwards" requirement without a separate maximum. Each LoadingScreen has its own counter and its own shown value, both starting at zero, so one load cannot leak its progress into the next.

Jumping a fifth of the width at a time would look abrupt, so the shown value covers a fifth of the remaining gap on each update and snaps to the target once the gap is under 0.002, about one pixel of a 512 pixel bar. When the content reset finishes, the target goes from 0 to 0.2. The first update after that shows 0.04, which rounds to 20 filled pixels, and the second shows 0.072, which rounds to 37. Under the present lines those same two updates differ only in whatever the clock does to the animation frame.

The end of the load works the same way. With the content reset and all three thread pieces done, the target is 0.8 and the bar settles at 410 pixels. It stays there while the screen is still waiting for StartLevel, which is honest: the level is built but not yet ready to be shown. When StartLevel becomes true the target is 1, the next update shows 0.84, or 430 pixels, and the bar closes in on 512 over the following updates.

For drawing I use the same shape of Drawer.Draw call as the animation: a Texture2D, a position, a source rectangle, a colour, an origin and a scale of 1. A white texture the size of the whole bar lets me pick the filled length through the source rectangle, with no stretching. The filled and unfilled parts sit side by side rather than on top of each other, because both are drawn at depth 1 like the animation and I do not want their order to depend on how equal depths are sorted. The texture has rounded ends, and since each part takes its own slice, the ends stay round at any length.

The bar shares the alpha of the animation, which I pull into one local so the two cannot drift apart. It therefore fades in with the text, fades out with the animation, and is gone by the time the animation is. Being tied to that fade, the bar may still be a few pixels short of full while it is becoming faint. I accept that, because holding the fade until the bar is full would lengthen the load, and the feature must not cost the player any time.

The texture is not loaded through loadingScreenCM, so unloading that manager will not free it. I create it in the constructor from the graphics device of the animation texture, and dispose it in the block that already marks the screen as disposed and unloads the manager. For the StartScreen load I create nothing, so the disposal has to tolerate a missing texture. The bar is drawn right beside the animation, which is probably already skipped for that load; I still have to check that the enclosing condition in Draw matches the one I use in the constructor.

Two comments need attention. The one above multiplier says that before loading is done only the Loading text and animation show, which stops being true, so it has to mention the bar. The overview at the top of the class lists what LoadLevel and Update share across threads, and the counter belongs in that list.

Nothing changes for the rest of the program. StartScreen and LevelManager construct this screen with just a level title, and that constructor keeps its signature. W3L2ExplosionScreen uses IsLoadingScreenRunningThread and ChangeTransparency, and both stay as they are. The new members are all private. The vertical offset of 430 from the centre is a layout choice meant to place the bar just under the Loading text, and it should be looked at once on a real screen.

A test should pin down the arithmetic rather than the pixels: no finished steps gives a target of 0, the reset alone gives 0.2, the reset plus the three thread pieces gives 0.8, and all five give 1. It should also check that repeated updates with a fixed target approach it without passing it and then land on it exactly. By hand, I would load a normal level, a hub and the StartScreen, and confirm that the bar appears for the first two, is absent for the third, and disappears together with the animation.

@@ -6,7 +6,9 @@
  * reset, the load thread starts once addLevelTime has passed, and the finished Level is inserted
  * into GameWorld.screens. After that level has been drawn, Update waits for steady frame times,
  * shows a continue prompt unless the level is a hub or hallway, then fades out and frees its
- * images. LoadLevel and Update share levelToAdd and hasFinishedLoading across threads.
+ * images. Draw shows a progress bar under the Loading text; its length follows the finished loading
+ * steps and is eased in Update. LoadLevel and Update share levelToAdd, hasFinishedLoading and
+ * loadThreadStepsDone across threads.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,39 @@
         public const float TextScale = 0.288f;
 
         /// <summary>
+        /// Size of the loading progress bar in pixels.
+        /// </summary>
+        const int ProgressBarWidth = 512;
+        const int ProgressBarHeight = 8;
+        /// <summary>
+        /// Offset from the screen centre to the middle of the bar's top edge.
+        /// </summary>
+        static readonly Vector2 ProgressBarOffset = new Vector2(0, 430);
+        /// <summary>
+        /// Alpha of the part of the bar that is still empty, relative to the filled part.
+        /// </summary>
+        const float ProgressBarTrackOpacity = 0.25f;
+        /// <summary>
+        /// Share of the remaining gap that the shown progress covers on each update.
+        /// </summary>
+        const float ProgressEasing = 0.2f;
+        /// <summary>
+        /// One step for the content reset, three for the load thread and one for the moment the
+        /// level may start.
+        /// </summary>
+        const int LoadingStepCount = 5;
+
+        /// <summary>
+        /// Written only by the load thread, read by Update; goes from 0 to 3.
+        /// </summary>
+        volatile int loadThreadStepsDone;
+        float shownProgress;
+        /// <summary>
+        /// Stays null when the StartScreen is loaded, because no bar is drawn then.
+        /// </summary>
+        Texture2D progressBarTexture;
+
+        /// <summary>
         /// Wall-clock tick (100 ns units) before which the load thread may not start; set in the
         /// constructor.
         /// </summary>
@@ -175,6 +210,9 @@
 
             loadingAnimationTransparencyMultiplier = 1;
             lastFrameAnimationTime = GameClock.DTNow;
+
+            if (this.levelToLoad != LevelTitle.StartScreen)
+                this.progressBarTexture = CreateProgressBarTexture(this.loadingAnimationTexture.GraphicsDevice);
         }
 
         /// <summary>
@@ -413,6 +451,13 @@
                         loadingScreenCM.Unload();
                         loadingScreenCM = null;
 
+                        // Not owned by the ContentManager, so it has to be freed separately.
+                        if (progressBarTexture != null)
+                        {
+                            progressBarTexture.Dispose();
+                            progressBarTexture = null;
+                        }
+
                         GC.Collect();
                     }
                 }
@@ -446,6 +491,82 @@
             loadingTrasp.Update();
 
             transparency.Update();
+
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Counts the finished loading steps, from 0 to LoadingStepCount. Every part only ever
+        /// goes from not done to done, so the result never falls.
+        /// </summary>
+        int CountFinishedSteps()
+        {
+            int steps = loadThreadStepsDone;
+            if (hasUnloaded)
+                steps++;
+            if (StartLevel)
+                steps++;
+            return steps;
+        }
+
+        /// <summary>
+        /// Eases the shown progress toward the finished share of the steps and snaps to it once
+        /// the gap is about one pixel of the bar.
+        /// </summary>
+        void UpdateProgress()
+        {
+            float target = CountFinishedSteps() / (float)LoadingStepCount;
+            shownProgress += (target - shownProgress) * ProgressEasing;
+            if (target - shownProgress < 0.002f)
+                shownProgress = target;
+        }
+
+        /// <summary>
+        /// Builds a white bar of full length with rounded, slightly softened ends.
+        /// </summary>
+        static Texture2D CreateProgressBarTexture(GraphicsDevice device)
+        {
+            const float radius = ProgressBarHeight / 2f;
+            Color[] pixels = new Color[ProgressBarWidth * ProgressBarHeight];
+
+            for (int y = 0; y < ProgressBarHeight; y++)
+            {
+                for (int x = 0; x < ProgressBarWidth; x++)
+                {
+                    // dx is 0 everywhere except within the two end caps.
+                    float centerX = x + 0.5f;
+                    float dx = Math.Max(0, Math.Max(radius - centerX, centerX - (ProgressBarWidth - radius)));
+                    float dy = y + 0.5f - radius;
+                    float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+                    float coverage = Math.Max(0, Math.Min(1, radius - distance + 0.5f));
+                    pixels[y * ProgressBarWidth + x] = Color.White * coverage;
+                }
+            }
+
+            Texture2D texture = new Texture2D(device, ProgressBarWidth, ProgressBarHeight);
+            texture.SetData(pixels);
+            return texture;
+        }
+
+        /// <summary>
+        /// Draws the filled part and, right next to it, the fainter empty part. They do not
+        /// overlap, so their draw order does not matter.
+        /// </summary>
+        void DrawProgressBar(float alpha)
+        {
+            int filledWidth = (int)Math.Round(ProgressBarWidth * shownProgress);
+
+            DrawProgressBarPart(0, filledWidth, alpha);
+            DrawProgressBarPart(filledWidth, ProgressBarWidth - filledWidth, alpha * ProgressBarTrackOpacity);
+        }
+
+        void DrawProgressBarPart(int start, int width, float alpha)
+        {
+            if (width <= 0 || alpha <= 0)
+                return;
+
+            Vector2 position = Drawer.Center + ProgressBarOffset + new Vector2(start - ProgressBarWidth / 2, 0);
+            Drawer.Draw(progressBarTexture, position, new Rectangle(start, 0, width, ProgressBarHeight), Color.White * alpha, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
         }
 
         /// <summary>
@@ -476,9 +597,12 @@
         {
             levelToAdd = LevelManager.SwitchToLevelWithoutLoader(levelToLoad) as Level;
             GameWorld.player.level = levelToAdd;//this must be assigned to level so that collision woudln't crash
+            loadThreadStepsDone++;
             levelToAdd.DoInitialPhysicsIterations();
             GC.Collect();
+            loadThreadStepsDone++;
             LevelManager.LoadAllImageAssetsForLevel(levelToLoad);
+            loadThreadStepsDone++;
             hasFinishedLoading = true;
             LoadingScreen.IsLoadingScreenRunningThread = false;
         }
@@ -530,7 +654,7 @@
 
                 this.levelTitleParticles.Draw(transp);
                 
-                // Before loading is done, multiplier is 1, so only the Loading text and animation
+                // Before loading is done, multiplier is 1, so only the Loading text, animation and bar
                 // show. Afterwards it follows loadingTrasp, and the prompts use 1 − multiplier, so
                 // the two crossfade.
                 var multiplier = hasLoaded ? loadingTrasp.Value : 1;
@@ -557,7 +681,10 @@
                 // Frame index is the elapsed animation time divided by 1,000,000; Math.Abs keeps
                 // it non-negative if the game clock starts behind the creation tick.
                 int frame = Math.Abs((int)((lastFrameAnimationTime - loadingScreenCreationTime) / 1000000L));
-                Drawer.Draw(loadingAnimationTexture, LoadingAnimationDrawSpot, TextureStatic.GetClipRectangle(ImageType.LoadingAnimation, frame), Color.White * (transp * multiplier * loadingAnimationTransparencyMultiplier), 0, TextureStatic.GetOrigin(ImageType.LoadingAnimation, frame), 1, SpriteEffects.None, 1);
+                // The animation and the progress bar share one alpha, so they fade together.
+                float animationTransp = transp * multiplier * loadingAnimationTransparencyMultiplier;
+                Drawer.Draw(loadingAnimationTexture, LoadingAnimationDrawSpot, TextureStatic.GetClipRectangle(ImageType.LoadingAnimation, frame), Color.White * animationTransp, 0, TextureStatic.GetOrigin(ImageType.LoadingAnimation, frame), 1, SpriteEffects.None, 1);
+                DrawProgressBar(animationTransp);
             }
 
             LoadingScreenDrawer.Draw(this.levelToLoad, transp);
